Legacy time settings only convert when the legacy value is a whole number. If the legacy location already holds a time such as "00:01:30", the conversion fails and the setting is skipped with a debug message. Such values should be accepted and kept exactly as written, both during configuration and when a parameter is converted directly.

Nodes are also written back when nothing has changed: "90" seconds counts as different from a stored "00:01:30", and so does a value that could not be converted. A node should be saved only when a stored value really ends up different.

The legacy value arrives as plain text, and when the parameter has a converter it goes to GetConvertedParameter. For the time units that method calls Convert.ToInt64 on the text, so only a whole number gets through. A value like "00:01:30" makes Convert.ToInt64 throw a FormatException, the catch around the call logs it at debug level, and ValueString stays as it was. The text that fails is in the very form the converter is meant to produce.

That input is not exotic. The comment beside the lookups says both of them also receive the current ValueString, and the plugin probably hands it back when the legacy location holds nothing. Once a setting has been converted, its current value is time span text, so a later run can easily feed "00:01:30" into a Seconds converter. I would still have to check the plugin to be sure, but a legacy location that has been filled in by hand with a time leads to the same failure.

The second weakness sits right next to it. The present check compares parameter.ValueString with the raw legacyValue before any conversion and sets sectionHasChanged if they differ. For a converted parameter this compares two notations. A stored "00:01:30" and a legacy "90" mean the same duration under Seconds, yet the texts differ, so the node is flagged and saved each time Configure runs over that pair.

The same early check also flags values that never get stored. With a stored "00:01:30" and a legacy "soon", the flag is set first, then the conversion throws, and the node is written back with that parameter untouched. Both problems come from asking the question too early. What matters is whether ValueString is different once the parameter has been handled, not whether the incoming text looks different.

So I remember the value at the top of the lambda in originalValue and compare after the try and catch. It has to be captured there because GetConvertedParameter changes the same object in place, and afterwards the old text is gone. Placing the comparison after the catch means one check covers the converted path, the plain path and the failed path. If conversion throws before the assignment, ValueString still equals originalValue and the parameter does not flag the node.

I consider converting the legacy value a second time just for the comparison, or moving the flag into each branch. Both repeat work or spread the rule over several places. Comparing the stored text before and after is simpler, and it also copes if the ValueString setter happens to tidy its input. For parameters without a converter the outcome should be the same as today, since the raw text is presumably what gets stored there.

For accepting time text, the check belongs in GetConvertedParameter rather than in Configure, because the method is public and a direct caller should get the same answer. It runs before the switch and returns early. It needs no test for the kind of unit: a converter that is not a time unit copies the value as is anyway, so storing the text unchanged gives that case the result it already has. The switch itself, including its Convert.ToInt64 calls, stays as it stands.

The delicate part is telling a time from a number. TimeSpan parsing accepts a bare "90" and reads it as ninety days, which would silently ruin a Seconds value. The new IsTimeSpanText therefore requires a colon before it tries to parse at all. A whole number has none, so "90" always falls through to its unit. A null value is turned away by the same helper and still converts to zero, giving "00:00:00" as the summary promises.

I parse with the constant "c" format and the invariant culture, because that is the form TimeSpan.ToString() writes without arguments. Looser parsing would depend on the machine's culture, which is a poor fit for configuration text. Something like "10:99" has a colon but is not a valid time, so the helper returns false, Convert.ToInt64 throws as it does now, and the existing debug message is written. Only text that really is a time gains a new outcome.

I keep the accepted text exactly as written instead of reformatting it. If the lookup returns the current value, reformatting "00:01:30.5" to "00:01:30.5000000" would alter a setting nobody asked to alter, and it would flag the node as well. The cost is that a short form such as "1:30" is stored in that spelling; it reads as one hour and thirty minutes, the usual TimeSpan meaning, and the unit of the converter plays no part in it.

Working through a Seconds parameter stored as "00:01:30" shows the effect. With legacy "90", the present lines set the flag and then store the identical text; the new lines store it, find it equal to originalValue and leave the flag alone. With legacy "00:02:00", the present lines set the flag, throw and keep "00:01:30"; the new lines store "00:02:00" and set the flag. With legacy "120", both store "00:02:00" and flag the node.

Tests should pin GetConvertedParameter for "90", null, "00:01:30" and "10:99" under Seconds, with the last still throwing. Around Configure, with a stubbed configuration manager, they should check that an equivalent number and an unconvertible value cause no update, and that a genuinely different time causes one. A node with one changed and one failing parameter is worth a case too, since the flag must survive the later parameter. The comments that describe raw comparison and numeric-only input also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Copies values from legacy locations into the current node configuration. Configure walks each
  * node section, reads each parameter's value from the plugin either by configuration type or,
  * failing that, by node name, then stores it on the parameter, converting numeric time units
- * through GetConvertedParameter. A section is written back through the configuration manager only
- * when some value differed, and the plugin controller is asked for more time after each node.
+ * through GetConvertedParameter, which keeps values that are time span text already. A section is
+ * written back through the configuration manager only when some stored value ended up different,
+ * and the plugin controller is asked for more time after each node.
  */
 using System;
 using ZaldeVio.Framework;
@@ -11,6 +12,7 @@
 using ZaldeVio.Framework.Logging;
 using ZaldeVio.Contracts.PosContracts.Np6Integrator;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ZaldeVio.Framework.Extensions;
 using ZaldeVio.Framework.InternalServices;
@@ -51,6 +53,9 @@
 
 				section.LegacyLocationParameters.Each(parameter =>
 				{
+					// Kept for the change check below, because the conversion changes the parameter
+					// in place.
+					var originalValue = parameter.ValueString;
 					string legacyValue = null;
 					// A set ConfigurationType takes precedence over the node-name lookup; both
 					// lookups also receive the current ValueString.
@@ -75,18 +80,13 @@
 						return;
 					}
 					
-					// Change detection uses the raw legacy value, before any conversion.
-					if(parameter.ValueString != legacyValue)	
-					{
-						sectionHasChanged = true;
-					}
 					try
 					{
 					if(parameter.LegacyLocation.LegacyConverter != null)
 					{	
-						// GetConvertedParameter changes the same object in place; a non-numeric
-						// value makes Convert.ToInt64 throw, which the catch below logs, leaving
-						// ValueString unchanged.
+						// GetConvertedParameter changes the same object in place and keeps time
+						// span text as it is; any other non-numeric value makes Convert.ToInt64
+						// throw, which the catch below logs, leaving ValueString unchanged.
 						parameter = GetConvertedParameter(parameter, legacyValue);
 					}
 					else
@@ -99,6 +99,13 @@
 						// Logged at debug level only; the remaining parameters are still
 						// processed.
 						Logger.WriteDebug("Unable to configure the parameter {0} via Legacy Location with the following value: {1}".Fmt(parameter.Name, legacyValue), ex);
+					}
+
+					// Change detection uses the stored value, after any conversion: a legacy value
+					// that works out to the same text, or that could not be converted, is no change.
+					if(parameter.ValueString != originalValue)
+					{
+						sectionHasChanged = true;
 					}
 				});
 
@@ -117,11 +124,19 @@
 
 		/// <summary>
 		/// Turns a whole number in the given unit into TimeSpan text; for Seconds, "90" gives
-		/// "00:01:30", and a null value converts to 0, giving "00:00:00". Any other converter
-		/// copies the value as is.
+		/// "00:01:30", and a null value converts to 0, giving "00:00:00". A value that is time
+		/// span text already, such as "00:01:30", is stored exactly as written, whatever the unit.
+		/// A converter that is not a time unit copies any value as is.
 		/// </summary>
 		public Parameter GetConvertedParameter(Parameter parameter, string valueString)
 		{
+			// Whole numbers never match here, so "90" still goes through its unit below.
+			if(IsTimeSpanText(valueString))
+			{
+				parameter.ValueString = valueString;
+				return parameter;
+			}
+
 			switch(parameter.LegacyLocation.LegacyConverter)
 			{
 				case LegacyConverterEnum.Ticks: parameter.ValueString = TimeSpan.FromTicks(Convert.ToInt64(valueString)).ToString();
@@ -142,5 +157,22 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Tells whether the value is a time in the constant format that TimeSpan.ToString()
+		/// writes, such as "00:01:30" or "1.12:00:00". A null value is not.
+		/// </summary>
+		private static bool IsTimeSpanText(string valueString)
+		{
+			// TimeSpan parsing reads a bare "90" as 90 days, so a colon is required to tell a time
+			// from a number that still needs its unit.
+			if(valueString == null || valueString.IndexOf(':') < 0)
+			{
+				return false;
+			}
+
+			TimeSpan parsedValue;
+			return TimeSpan.TryParseExact(valueString, "c", CultureInfo.InvariantCulture, out parsedValue);
+		}
+
     }
 }
